Token validation always rejects a non-Refresh token issued more than one day ago, and that limit is fixed inside the validity check. Services that want a stricter or looser age limit cannot ask for it and have to repeat the time checks themselves. Validation should accept a caller-chosen maximum issue age. Calls without one should keep exactly today's one-day behaviour.

Today `IsValid()` reads the clock once and rejects a token whose `ExpirationUtc` lies before now. It also rejects any token whose `IssueUtc` is before `now.AddDays(-1)`, unless `TokenType` is "Refresh". `IsValid(string serviceId)` first rejects anonymous tokens and mismatched details, then defers to `IsValid()`. The one-day window is a literal inside that method. A caller who needs a different window cannot pass one and has to rebuild both time checks from `IssueUtc` and `ExpirationUtc`. Rebuilding them this way invites drift from the rules here, such as the Refresh exemption.

I want the window to be a parameter. I will add `IsValid(TimeSpan maxIssueAge)` and `IsValid(string serviceId, TimeSpan maxIssueAge)`. The existing parameterless and serviceId overloads become one-line calls passing a public static `DefaultMaxIssueAge` of one day, so their results do not change. I considered a settable instance property instead. A `TokenDetails` is filled only by parsing, though, and the age limit belongs to the service doing the check, not to the token, so a method argument fits better. The default is public so a caller can derive a window from it rather than hard-coding another "one day".

I will also rewrite the age test. It becomes `now - IssueUtc > maxIssueAge` rather than `IssueUtc < now - maxIssueAge`. The two are the same comparison in ticks, but the subtraction of two valid DateTimes always fits in a TimeSpan. Subtracting a very large TimeSpan such as `TimeSpan.MaxValue` from `now` would throw instead. This way a caller can pass an effectively unlimited age without a crash. A token issued in the future gives a negative difference and is not rejected by the age rule, just as the old comparison behaved. A negative `maxIssueAge` makes no sense, so it throws `ArgumentOutOfRangeException`, in keeping with how `Parse` reports bad input. The Refresh exemption and the expiry check are untouched, and the anonymous and details checks still run before the time checks in the serviceId overload. The comment on the age rule needs rewording because it no longer fixes the limit at a day.

Take a "Full" token issued 30 hours ago that expires tomorrow. Today `IsValid()` returns false. After the change, `IsValid()` still returns false, while `IsValid(TimeSpan.FromHours(36))` returns true. Take a "Full" token issued 13 hours ago instead. `IsValid()` returns true now and afterwards, and `IsValid(TimeSpan.FromHours(12))` returns false. A "Refresh" token issued a week ago passes with any non-negative age, as long as it has not expired.

Tests should pin down several cases. The parameterless and serviceId overloads must give the same answers as before around the 24-hour boundary. A custom window must be honoured on both sides of its boundary. `TimeSpan.MaxValue` must not throw. A negative age must throw. The serviceId overload with an age must still reject anonymous tokens and mismatched details first.

@@ -22,6 +22,12 @@
 
         private DateTime _issueUtc;
         private DateTime _expirationUtc;
+
+        /// <summary>
+        /// How long after issue a token other than a Refresh token is accepted by the IsValid
+        /// overloads that take no maximum age.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxIssueAge = TimeSpan.FromDays(1);
 
 
         public string Details => _details;
@@ -50,21 +56,33 @@
 
         public bool IsValid(string serviceId)
         {
+            return IsValid(serviceId, DefaultMaxIssueAge);
+        }
+
+        public bool IsValid(string serviceId, TimeSpan maxIssueAge)
+        {
             // Anonymous tokens never pass, and the details part must equal serviceId exactly
             // (ordinal, case-sensitive) before the time checks run.
             if (IsAnonymous || _details != serviceId) return false;
-            return IsValid();
+            return IsValid(maxIssueAge);
         }
 
         public bool IsValid()
         {
+            return IsValid(DefaultMaxIssueAge);
+        }
+
+        public bool IsValid(TimeSpan maxIssueAge)
+        {
+            if (maxIssueAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIssueAge), "Maximum issue age must not be negative");
             DateTime now = DateTime.UtcNow;
             if (ExpirationUtc < now)
                 return false;
-            // Besides expiry, a token issued more than a day ago is rejected unless it is a
-            // Refresh token: a "Full" token issued 25 hours ago fails here even if ExpirationUtc
-            // is still in the future.
-            if (IssueUtc < now.AddDays(-1) && TokenType != "Refresh")
+            // Besides expiry, a token issued longer than maxIssueAge ago is rejected unless it is
+            // a Refresh token: with the default of one day, a "Full" token issued 25 hours ago
+            // fails here even if ExpirationUtc is still in the future.
+            if (now - IssueUtc > maxIssueAge && TokenType != "Refresh")
                 return false;
             return true;
         }
